The EVS data access class can only look up one concept at a time, by the IEN of a VistA entity. Callers that need to review or reconcile a site's vocabulary also need every concept of the configured code system that belongs to the site. Single lookups must keep returning what they return today.

Get loads candidate concepts into a local list, then runs FirstOrDefault with two tests joined together: ValidForCache, which asks WriterUtilities.VistAEqual about the site code, and an equality test between the concept's IEN and vistaEntity.IEN. The set of concepts that belong to the site is therefore worked out inside the method but never leaves it. Someone who wants to find concepts with no counterpart in VistA has no entity to pass in, and so nothing to ask with.

I split the method at its natural seam. The fetch and the site test become a public GetSiteConcepts that takes no arguments, and Get keeps its signature and applies only the IEN test to that result. A separate method with its own copy of the query would leave two fetches to keep in step, and the listing could then drift away from what Get can find. I return IEnumerable<CD> from Where instead of building a list, because Get then still tests concepts one by one and stops at the first match, in the same order as before. The fetch itself is not deferred: it runs when GetSiteConcepts is called, and enumerating the result again only repeats the site test over the concepts already loaded.

Take three fetched concepts: A with IEN "12" and B with IEN "40", both accepted for the site, and C with IEN "40", rejected for it. For an entity with IEN "40" the present expression skips A on its IEN and returns B; for IEN "99" it returns null. Under the new lines both answers are the same, while GetSiteConcepts yields A and B and leaves C out. If C comes before B in the fetch, Get still returns B, since the site test comes first.

When no concept belongs to the site, the new method gives an empty sequence and Get gives null. The remark on CodeSystemName says that only Get reads it, which stops being true, so it has to name the new method. EvsCachedDal takes an EvsDal and reads CodeSystemName from it, and neither the property nor the constructor changes. A test should pin down the A, B and C case in both orders, the null for an unknown IEN, and the empty sequence.

@@ -19,7 +19,8 @@
     public class EvsDal: BaseDal<CD>
     {
         /// <summary>
-        /// Set only in the constructor and read only by Get; Add and Update dispatch on
+        /// Set only in the constructor and read here only by GetSiteConcepts, which also serves
+        /// Get; Add and Update dispatch on
         /// entity.codeSystemName instead, so the two may differ.
         /// </summary>
         public string CodeSystemName { get; private set; }
@@ -41,7 +42,11 @@
         {
             return WriterUtilities.VistAEqual(Site.Code, cd);
         }
-        public override CD Get(TORSATRA.VistaIntegration.Data.IEntity vistaEntity)
+        /// <summary>
+        /// Returns every concept of the configured code system that belongs to this site, in the
+        /// order EVS gives them. The fetch runs on the call; the site test runs on enumeration.
+        /// </summary>
+        public IEnumerable<CD> GetSiteConcepts()
         {
             IList<CD> concepts = null;
             // The case-insensitive match is against the enum name. For the item-code scheme the
@@ -64,9 +69,14 @@
                     MaxSelectedCodes = int.MaxValue
                 });
 
-            // The IEN test uses == (ordinal, case-sensitive). The first concept passing both tests
+            return concepts.Where((cd)=> ValidForCache(cd));
+        }
+
+        public override CD Get(TORSATRA.VistaIntegration.Data.IEntity vistaEntity)
+        {
+            // The IEN test uses == (ordinal, case-sensitive). The first site concept passing it
             // wins, and null comes back when none does.
-            return concepts.FirstOrDefault((cd)=> ValidForCache(cd) && GetIen(cd) == vistaEntity.IEN);
+            return GetSiteConcepts().FirstOrDefault((cd)=> GetIen(cd) == vistaEntity.IEN);
         }
 
         public override void Add(TORSATRA.VistaIntegration.Data.IEntity vistaEntity, CD entity)
